Segment marker searches can give the wrong line or miss the marker. When inaudible lines are excluded and the window spans several lines, a marker can be reported at an inaudible line before it. A marker on the last line the scan would reach is never tested, so a one-line range finds nothing. Report the line where the marker starts, anywhere in the range, both endpoints included.

TryFindMatch asks GetWindowText for the text starting at index i and, as its summary says, returns the first index whose window matches. That only works if the window really starts at line i. GetWindowText guarantees this for a one-line window, where an excluded inaudible first line gives empty text. For larger windows it only checks that the first line has text, and the gathering loop then passes over inaudible lines, the first one included. The window is filled from later lines but is still credited to the inaudible one.

Take range 10..20, scanned from the beginning with inaudible lines excluded and a window of three. Line 12 is inaudible but has text, line 13 is audible and opens the marker, and lines 14 and 15 are audible. Today the window for 12 holds the text of 13, 14 and 15, so a pattern that wants the marker at the start of the window matches and 12 is returned. With a window of one, the same data gives 13. Once an excluded first line yields empty text for every window size, both give 13. A scan from the end has already tried line 13 before it reaches 12, so the wrong index is mainly a forward-scan problem.

That correction alone would lose something. The loop runs while i differs from lastIndex, so a forward scan of 10..20 stops after 19. If the marker sits on 20 and 19 is inaudible with text, it is found today only by accident, reported as 19. Rejecting 19 without testing 20 would turn a wrong index into no match. The end index is a real line, since windows are already allowed to extend up to it, so the scan should cover it. Stopping at lastIndex + indexStep does this in both directions: forward ends after 20, backward after 10. For a range of 15..15 the body runs once instead of never. A backward scan down to line 0 stops when i becomes -1, before any line is read there.

I considered having GetWindowText hand back the index of the first line it actually used. That would fix the number, but it adds another output and leaves the one-line and multi-line rules different. Requiring the starting line to be eligible is simpler and makes the separate one-line branch unnecessary, because the gathering loop already stops after one part. Inaudible lines later in the window are still passed over without counting towards its size.

Callers can see two effects: an index that moves from an inaudible line to the marker's own line, and matches at an endpoint that used to be missed. Since patterns are probably tried in priority order, an endpoint match for an earlier pattern can now win over a later one. Tests should pin the 12 versus 13 case for windows of one and three, a marker on each far endpoint, the inaudible 19 before 20, and a one-line range.

@@ -121,8 +121,9 @@
     /// <summary>
     /// Walks from one end of searchIndexRange toward the other and returns the first index whose
     /// window text matches, so scanning from the end yields the latest match and scanning from the
-    /// begin yields the earliest. The loop stops before the far endpoint, so that line never starts
-    /// a window: for range 10..20 scanned from the end, i runs from 20 down to 11. Windows always
+    /// begin yields the earliest. Both endpoints are candidates: for range 10..20 scanned from the
+    /// end, i runs from 20 down to 10, and a one-line range tests that line. The returned index is
+    /// the line the matched window starts on, never an excluded inaudible line. Windows always
     /// extend forward and never past searchIndexRange.End, whatever the scan direction.
     /// </summary>
     public static bool TryFindMatch(
@@ -137,7 +138,8 @@
         var index = startFromEnd ? searchIndexRange.End : searchIndexRange.Begin;
         var lastIndex = startFromEnd ? searchIndexRange.Begin : searchIndexRange.End;
         var indexStep = startFromEnd ? -1 : 1;
-        for (int i = index; i != lastIndex; i += indexStep)
+        // Stop one step past lastIndex, so that the far endpoint is tested as well.
+        for (int i = index; i != lastIndex + indexStep; i += indexStep)
         {
             var segmentEndsWithText = GetWindowText(i, windowLineCount, searchIndexRange.End, includeInaudible, lines);
             // Blank windows, including any that start on a line with empty text, are skipped
@@ -158,8 +160,8 @@
 
     /// <summary>
     /// Builds the text of up to maxLineCount lines, starting at firstLineIndex and going no further
-    /// than maxLineIndex. Returns empty when the count is zero, the start lies past the limit, or
-    /// the first line's trimmed text is empty.
+    /// than maxLineIndex. Returns empty when the count is zero, the start lies past the limit, the
+    /// first line is inaudible and inaudible lines are excluded, or its trimmed text is empty.
     /// </summary>
     private static string GetWindowText(
         int firstLineIndex,
@@ -168,23 +170,24 @@
         bool includeInaudible,
         IReadOnlyList<TranscribedLine> lines)
     {
-        if (maxLineCount == 0 || firstLineIndex > maxLineIndex || string.IsNullOrEmpty(lines[firstLineIndex].TranscriptLine.Item.Text?.Trim()))
+        if (maxLineCount == 0 || firstLineIndex > maxLineIndex)
             return string.Empty;
 
-        // In a single-line window, an inaudible first line that is excluded yields empty text.
-        if (maxLineCount == 1)
-        {
-            var line = lines[firstLineIndex];
-            if (!includeInaudible && line.IsInaudible)
-                return string.Empty;
-            return line.TranscriptLine.Item.Text?.Trim() ?? string.Empty;
-        }
+        // A match is reported at the first line's index, so that line has to be part of the window.
+        // Moving on to a later line here would place the marker on the wrong line.
+        var firstLine = lines[firstLineIndex];
+        if (!includeInaudible && firstLine.IsInaudible)
+            return string.Empty;
+
+        if (string.IsNullOrEmpty(firstLine.TranscriptLine.Item.Text?.Trim()))
+            return string.Empty;
 
         var parts = new List<string>();
 
         for (int i = firstLineIndex; i <= maxLineIndex; i++)
         {
             var line = lines[i];
+            // Excluded inaudible lines after the first do not count towards maxLineCount.
             if (!includeInaudible && line.IsInaudible)
                 continue;
             var text = line.TranscriptLine.Item.Text?.Trim() ?? string.Empty;
